When an alarm scheduled through the Android schedule service fires, the receiver gets a bare intent. It cannot tell which request code fired when one receiver serves several alarms. It cannot tell when the alarm was meant to run, or whether the system was allowed to deliver it late. Receivers should get this information with the broadcast, and cancelling an alarm must keep working as it does today.

ScheduleAlarm builds its pending intent through CreatePendingIntent. That method creates an Intent that names only the receiver type and then wraps it with GetBroadcast under the request code. The request code is used only to key the PendingIntent; it never reaches the receiver. The trigger time and the choice between SetExactAndAllowWhileIdle and SetAndAllowWhileIdle are also known only inside ScheduleAlarm. A receiver registered for several request codes therefore has nothing to tell the alarms apart. It also cannot measure how late it runs. That matters here because the inexact path exists precisely for devices without exact-alarm permission.

The fix is to put three extras on the intent: the request code, the intended trigger time in Unix milliseconds, and whether the exact call was used. Android's intent matching for pending intents ignores extras. So CancelAlarm, which builds its pending intent without them, still matches and cancels the scheduled alarm, and its signature and behaviour stay as they are. The flags include UpdateCurrent, so rescheduling the same receiver and request code replaces the old extras with the new ones. The receiver therefore always sees the values of the alarm that is actually pending.

I could add separate optional parameters to CreatePendingIntent for each value. An optional callback that configures the intent is narrower, though, and the existing CancelAlarm call compiles unchanged against it. The exact-or-inexact decision has to be known before the intent is built. So I compute it once into a local, exact, ahead of CreatePendingIntent and use that same local in the if that picks the AlarmManager call. This keeps the extra and the call that is actually made from disagreeing. The trigger time likewise moves ahead of the intent. Both computations are side-effect free, so this ordering changes nothing else. The existing comment about exact-alarm permission moves with the condition.

The key names are public constants on the class so receivers can read them without copying strings. These are the three names users must know. They are new keys, not part of any stored format. Callers that use the service through IScheduleService see no signature change, since the DI registration stays as it is. The log line and the rethrow in the catch block are untouched. A test should pin down three things. First, an alarm fired for request code 5 carries 5 under the request-code key. Second, the trigger-time extra equals the computed trigger time. Third, CancelAlarm still prevents delivery after ScheduleAlarm.

For an example, take request code 5, a TimeSpan of two hours, and a current time of 1,700,000,000,000 ms. Today the receiver gets an intent with no extras, so reading the request code with a default of -1 gives -1. With the extras, it reads 5, a trigger time of 1,700,007,200,000, and exact true below API 31. On API 31 and above it reads whatever CanScheduleExactAlarms returns. Calling ScheduleAlarm again for the same code with one hour updates the trigger-time extra to 1,700,003,600,000.

@@ -24,18 +24,27 @@
             if (alarmManager is null)
                 return;
 
-            var pendingIntent = CreatePendingIntent<TReceiver>(context, requestCode);
             // Wall-clock trigger time; for example, now plus 2 hours gives a value 7,200,000 ms
             // ahead.
             long triggerTime = DateTimeOffset.Now.ToUnixTimeMilliseconds() + (long)timeSpan.TotalMilliseconds;
+            // Without exact-alarm permission the inexact call is used, so the system may deliver
+            // later than requested. Below API 31 exact alarms need no permission, and the check
+            // does not exist there.
+            bool exact = !OperatingSystem.IsAndroidVersionAtLeast(31) || alarmManager.CanScheduleExactAlarms();
+
+            // The receiver gets the request code, the intended trigger time and whether the alarm
+            // is exact, so it can tell alarms apart and see how late it runs.
+            var pendingIntent = CreatePendingIntent<TReceiver>(context, requestCode, intent =>
+            {
+                intent.PutExtra(ExtraRequestCode, requestCode);
+                intent.PutExtra(ExtraTriggerTime, triggerTime);
+                intent.PutExtra(ExtraIsExact, exact);
+            });
 
             // Schedule alarm to execute receiver
             if (pendingIntent is not null)
             {
-                // Without exact-alarm permission the inexact call is used, so the system may
-                // deliver later than requested. Below API 31 exact alarms need no permission, and
-                // the check does not exist there.
-                if (!OperatingSystem.IsAndroidVersionAtLeast(31) || alarmManager.CanScheduleExactAlarms())
+                if (exact)
                 {
                     alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, triggerTime, pendingIntent);
                 }
@@ -66,9 +75,21 @@
             (context.GetSystemService(Context.AlarmService) as AlarmManager)?.Cancel(pendingIntent);
     }
 
-    private static PendingIntent? CreatePendingIntent<TReceiver>(Context context, int requestCode) where TReceiver : BroadcastReceiver
+    /// <summary>Intent extra (int) holding the request code the alarm was scheduled under.</summary>
+    public const string ExtraRequestCode = "BeSafePlus.extra.REQUEST_CODE";
+
+    /// <summary>Intent extra (long) holding the requested trigger time in Unix milliseconds.</summary>
+    public const string ExtraTriggerTime = "BeSafePlus.extra.TRIGGER_TIME";
+
+    /// <summary>Intent extra (bool) telling whether the alarm was set as an exact alarm.</summary>
+    public const string ExtraIsExact = "BeSafePlus.extra.IS_EXACT";
+
+    private static PendingIntent? CreatePendingIntent<TReceiver>(Context context, int requestCode, Action<Intent>? configureIntent = null) where TReceiver : BroadcastReceiver
     {
         var intent = new Intent(context, typeof(TReceiver));
+        // Extras play no part in how Android matches pending intents, so CancelAlarm still finds
+        // an alarm that was scheduled with them.
+        configureIntent?.Invoke(intent);
         var pendingIntentFlags = PendingIntentFlags.UpdateCurrent;
 
         // From API 31 a pending intent must declare mutability, so Immutable is added there.
